Converting a rotation matrix back to Euler angles always yields the default XZY order. A caller holding a rotation built in XYZ, ZYX or any other order gets back angles that represent the same matrix but look unrelated to the ones that went in. The caller also loses the order it was working in, and has no way to ask for angles in the order it needs. Conversion from a matrix should accept a requested rotate order and return angles in that order, so that rebuilding the matrix gives the same result. Existing calls without an order must behave exactly as they do now.

Today FromRotationMatrix hard-codes the element formulas of the XZY product y*z*x. It reads sin Z from M21, X from atan2(-M23, M22) and Y from atan2(-M31, M11). Near the poles it fixes X at 0 and takes Y from atan2(M13, M33). The Rotation it returns comes from the parameterless constructor, so its order is always XZY. ToMatrix, however, supports six orders. A rotation built in XYZ and turned into a matrix can therefore only come back as XZY angles. It is the same orientation, but different numbers and a different Order.

One workaround is a separate hand-written branch per order, each with its own pole handling. That is six near-copies of the same ten lines with sign and index changes, which is easy to get wrong. Instead I use the general Tait–Bryan pattern. Let i be the first axis named in the order (it acts first, since ToMatrix makes it the rightmost factor), j the middle and k the last, and let p be 1 when (i, j, k) is a cyclic permutation of (0, 1, 2) and -1 otherwise. Then sin θj = -p·M[k][i], θi = atan2(p·M[k][j], M[k][k]) and θk = atan2(p·M[j][i], M[i][i]). I check this against the existing XZY code, where i = 0, j = 2, k = 1 and p = -1. It gives sin Z = M21, X = atan2(-M23, M22) and Y = atan2(-M31, M11), exactly the current lines. I also check it by hand for XYZ (M31 = -sin Y), YXZ (M32 = sin X) and YZX (M12 = -sin Z).

At the poles I keep the existing convention: the first axis is 0, the middle one is ±π/2, and the whole remaining turn goes into the last axis. With θi = 0 the middle rotation leaves its own axis fixed, so column j of the matrix is R_k applied to e_j. That gives θk = atan2(-p·M[i][j], M[j][j]), whatever the sign of the pole. For XZY this reduces to atan2(M13, M33), which is again the current code. The threshold stays at 0.998, which is about 86.4 degrees for the middle axis.

The cyclic orders are XYZ, YZX and ZXY, and the other three get p = -1. The switch falls through to ZYX in its default branch, just as ToMatrix's default builds x*y*z and Inverse's default produces XYZ. That keeps all three places consistent for the remaining enum value.

Matrix3F is read only through its named M11…M33 properties in this class. I do not want to rely on an indexer that may not exist in the form I expect, so a small private helper maps a row and column to the matching property. The angles are collected in a three-element array indexed by axis and then written through the radian setters, so wrapping into [0, 360) is unchanged. The result's Order is set to the requested order.

The existing single-argument FromRotationMatrix becomes a call with RotateOrder.XZY. Its values are bit-for-bit the same: for p = -1, -p·M21 is exactly M21, p·M23 is exactly -M23, the thresholds are the same, and the ±π/2 expressions are written identically. So test code that calls FromRotationMatrix(matrix) and compares angles keeps passing. The header comment claims both factories return XZY, so I reword it for the new overload. FromQuaternion keeps its own formulas and stays XZY-only.

For an example, take Rotation(0, 30, 45, XYZ). Its matrix is Rz(45)·Ry(30), so M21 = sin45·cos30 ≈ 0.6124, M31 = -0.5, M32 = 0 and M11 = cos45·cos30. Today FromRotationMatrix gives Z ≈ 37.76 degrees, along with X and Y values that only make sense under XZY, and an Order of XZY. With RotateOrder.XYZ the new code reads sin Y = 0.5, so Y = 30. It computes X = atan2(0, cos30) = 0 and Z = atan2(sin45·cos30, cos45·cos30) = 45, which gives back about (0, 30, 45) in order XYZ.

A test should round-trip a few non-degenerate rotations through ToMatrix and FromRotationMatrix(m, order) for all six orders and compare the angles within a small tolerance. It should also check that the rebuilt matrix matches the original near a pole, for instance with the middle angle at 89 degrees. Finally it should check that the one-argument form still returns XZY with the same angles as before.

@@ -1,8 +1,9 @@
 /*
  * Stores three Euler angles in degrees, each wrapped into [0, 360) by its setter, plus the order
  * in which the axis rotations apply. ToMatrix composes the three single-axis matrices in that
- * order, and Inverse reverses the order while negating the angles. FromQuaternion and
- * FromRotationMatrix extract angles and return the default XZY order. Equality, hashing and the
+ * order, and Inverse reverses the order while negating the angles. FromQuaternion extracts angles
+ * in the default XZY order; FromRotationMatrix does the same unless it is given another order to
+ * extract and return. Equality, hashing and the
  * operators compare the order and the exact stored angles.
  */
 using System;
@@ -253,23 +254,68 @@
 
 		public static Rotation FromRotationMatrix(Matrix3F m)
 		{
+			return FromRotationMatrix(m, RotateOrder.XZY);
+		}
+
+		/// <summary>
+		/// Extracts angles for the given order, so that ToMatrix on the result rebuilds m. The
+		/// first axis named in the order (i) acts first, the middle one (j) is found from its
+		/// sine and the last one (k) acts last. Near ±1, beyond about 86.4 degrees for the
+		/// middle axis, the first axis is fixed at 0 and the remaining turn goes into the last.
+		/// </summary>
+		public static Rotation FromRotationMatrix(Matrix3F m, RotateOrder order)
+		{
+			// Axis indices 0, 1, 2 stand for X, Y, Z. p is 1 for the cyclic orders, -1 otherwise.
+			int i, j, k;
+			float p;
+			switch (order)
+			{
+				case RotateOrder.XYZ: i = 0; j = 1; k = 2; p = 1; break;
+				case RotateOrder.XZY: i = 0; j = 2; k = 1; p = -1; break;
+				case RotateOrder.YXZ: i = 1; j = 0; k = 2; p = -1; break;
+				case RotateOrder.YZX: i = 1; j = 2; k = 0; p = 1; break;
+				case RotateOrder.ZXY: i = 2; j = 0; k = 1; p = 1; break;
+				default: i = 2; j = 1; k = 0; p = -1; break;
+			}
+
+			float[] angles = new float[3];
+			float sinJ = -p*Element(m, k, i);
+			if (sinJ > 0.998f ) { // singularity at north pole
+				angles[i] = 0;
+				angles[j] = (float)System.Math.PI/2;
+				angles[k] = (float)System.Math.Atan2(-p*Element(m, i, j), Element(m, j, j));
+			} else if (sinJ < -0.998f ) { // singularity at south pole
+				angles[i] = 0;
+				angles[j] = -(float)System.Math.PI/2;
+				angles[k] = (float)System.Math.Atan2(-p*Element(m, i, j), Element(m, j, j));
+			} else {
+				angles[i] = (float)System.Math.Atan2(p*Element(m, k, j), Element(m, k, k));
+				angles[j] = (float)System.Math.Asin(sinJ);
+				angles[k] = (float)System.Math.Atan2(p*Element(m, j, i), Element(m, i, i));
+			}
+
 			Rotation result = new Rotation();
-			// The element formulas match the XZY product y*z*x, in which M21 equals sin Z. Near
-			// ±1, beyond about 86.4 degrees, X is fixed at 0 and the remaining turn goes into Y.
-			if (m.M21 > 0.998f ) { // singularity at north pole
-				result.XRadians = 0;
-				result.YRadians = (float)System.Math.Atan2(m.M13, m.M33);
-				result.ZRadians = (float)System.Math.PI/2;
-			} else if (m.M21 < -0.998f ) { // singularity at south pole
-				result.XRadians = 0;
-				result.YRadians = (float)System.Math.Atan2(m.M13, m.M33);
-				result.ZRadians = -(float)System.Math.PI/2;
-			} else {
-				result.XRadians = (float)System.Math.Atan2(-m.M23,m.M22);
-				result.YRadians = (float)System.Math.Atan2(-m.M31,m.M11);
-				result.ZRadians = (float)System.Math.Asin(m.M21);
-			}
+			result.Order = order;
+			result.XRadians = angles[0];
+			result.YRadians = angles[1];
+			result.ZRadians = angles[2];
 			return result;
+		}
+
+		private static float Element(Matrix3F m, int row, int column)
+		{
+			switch (row*3 + column)
+			{
+				case 0: return m.M11;
+				case 1: return m.M12;
+				case 2: return m.M13;
+				case 3: return m.M21;
+				case 4: return m.M22;
+				case 5: return m.M23;
+				case 6: return m.M31;
+				case 7: return m.M32;
+				default: return m.M33;
+			}
 		}
 
 		/// <summary>
